GetOpenableTemplatesPathList only finds templates directly inside the supplied directory or inside folders that its shortcuts lead to. Anyone who sorts templates into ordinary category folders gets none of them back unless a shortcut is made for each category. Callers should be able to ask for a number of additional folder levels to be searched. Negative numbers should be refused, template folders should not be searched for further templates, nearer templates should come first, and an unreadable nested folder should not spoil the whole list. Callers that pass only a directory must get what they get today.

The present scan takes the immediate subfolders of a directory, keeps those that pass IsValidTemplatePath, and ignores the rest. An ordinary subfolder that merely groups templates fails the check and is forgotten, because the loop has no branch for it. The only way deeper is a shortcut, whose target is handed back to the same private method. So the limitation is not in recognising templates but in throwing away the folders that are not templates themselves.

The natural shape is a second public form of GetOpenableTemplatesPathList that takes the number of extra levels. The existing form calls it with 0, which means the first level only. I prefer a number to a yes or no switch because a user may point this at a very broad directory, and an unlimited walk over a drive is rarely what anybody wants. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException rather than quietly returning an empty list.

Take a root D:\T holding a template folder Blue and a plain folder Clients, with a template folder Red inside Clients. Today the loop adds Blue, finds that Clients is not a template and moves on, so the result is Blue alone. With the new code a depth of 0 still gives Blue alone. A depth of 1 puts Clients on the list for the following level, scans it there, and gives Blue followed by Clients\Red.

The obvious way to write this is to let the private method call itself for each plain subfolder with one less level remaining. I reject that because of the set of visited folders. A shortcut deep in one branch can reach a folder when no levels remain, mark it as visited, and thereby stop the ordinary walk from entering it later with levels to spare. What is found would then depend on the order in which folders happen to be enumerated.

A concrete case shows it. The root has plain folders X and Y, X\X1 holds a shortcut to Y, and a template sits at Y\Z\Green, where Z is plain. With a depth of 2, a depth-first walk that takes X first reaches Y through X1 with nothing left, sees only that Z is not a template, and later refuses to enter Y again, so Green is lost. Going level by level, X and Y are both scanned on the first extra level, Z is queued from Y, and Green is found on the second. The shortcut in X1 then meets a folder already scanned and is skipped.

So the public method keeps a list of folders for the current level and gathers the next one while it scans. A folder is always first reached on the shallowest level possible, which makes the simple visited set correct without remembering depths. A shortcut target is scanned on the same level as the folder that holds the shortcut, so following a link costs no depth. That matches the present meaning, where a target's first level counts just like the root's own.

The private method has to change along with this. Today it builds and returns its own list, and the shortcut branch appends the returned list to the outer one. I want it to write into a shared result and a shared list of queued folders instead. The order does not suffer: a directory's own templates are added before its shortcuts are followed, and each target's templates go in at the point where they are appended now. The null check on the returned list disappears, since nothing is returned any more.

Marking folders as visited also moves. At present the private method adds its directory to the set on entry, although the shortcut branch has already added the target in its own condition. With the level loop there are two callers, and both need the answer from Add to decide whether to scan at all. I therefore let each caller claim the folder first and drop the redundant call inside. The key keeps the same trimming of trailing slashes and the same case-insensitive comparer.

Template folders that pass the check are added but not queued. What lies inside one belongs to that template, and searching it would cost time and might offer its parts as templates in their own right. Since every folder is scanned at most once under a given full name, and a template is only added while its parent is scanned, the wider search introduces no duplicates under the same name either.

Going deeper makes unreadable folders far more likely, for instance one protected system folder below a drive root. If that escaped, a single folder would cost the caller the entire list. So on the extra levels UnauthorizedAccessException and IOException are swallowed and the scan continues with the next folder; IOException also covers overlong paths and folders deleted in the meantime. On level 0 the exception is rethrown, so the one-argument form still fails where it fails today. Because the result is shared, templates already found in a folder survive when something later in that folder fails.

Directory junctions deserve a thought, because a junction pointing to its own parent produces a new full name each time round, and the visited set does not recognise it. The requested depth bounds that walk, and with an enormous depth it probably ends once paths grow too long, which the IOException case absorbs. The loop also stops as soon as a level has no folders, so a large number costs nothing on a small tree.

A test should build a temporary tree like the Blue and Red one and check depths 0 and 1, including the order, and check that the one-argument form equals depth 0. It should put a template inside a template and expect only the outer one, and expect the exception for -1. The X and Y tree with a shortcut is the most valuable case, since it pins down the level-by-level order that a later simplification to recursion would break.

@@ -71,19 +71,76 @@
         /// <param name="rootDirectory">Path to arbitrary directory</param>
         /// <remarks>
         /// This function scans the first level of the supplied directory and
-        /// the directories its shortcuts point to.
+        /// the directories its shortcuts point to. Pass a subfolder depth to search
+        /// nested folders as well.
         /// </remarks>
         public List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory)
         {
-            return GetOpenableTemplatesPathList(rootDirectory, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        }
-
-        private List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory, HashSet<string> visitedFolders)
+            return GetOpenableTemplatesPathList(rootDirectory, 0);
+        }
+
+        /// <summary>
+        /// Gets list of openable templates, including those in nested subfolders
+        /// </summary>
+        /// <param name="rootDirectory">Path to arbitrary directory</param>
+        /// <param name="subfolderDepth">Number of additional folder levels to scan, 0 for the first level only</param>
+        /// <remarks>
+        /// Template folders are not searched for further templates. Nested folders that
+        /// cannot be read are skipped. Templates on upper levels come first.
+        /// </remarks>
+        public List<FileOrDirectoryInfo> GetOpenableTemplatesPathList(FileOrDirectoryInfo rootDirectory, int subfolderDepth)
+        {
+            if (subfolderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("subfolderDepth");
+            }
+
+            List<FileOrDirectoryInfo> result = new List<FileOrDirectoryInfo>();
+            HashSet<string> visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<FileOrDirectoryInfo> currentLevel = new List<FileOrDirectoryInfo>();
+            currentLevel.Add(rootDirectory);
+
+            // Scanning level by level ensures that each folder is first reached with the most
+            // levels left, so a shortcut from deep below cannot cut off its subfolders.
+            for (int level = 0; level <= subfolderDepth && currentLevel.Count > 0; level++)
+            {
+                List<FileOrDirectoryInfo> nextLevel = new List<FileOrDirectoryInfo>();
+                foreach (FileOrDirectoryInfo folder in currentLevel)
+                {
+                    if (!visitedFolders.Add(folder.FullName.TrimEnd('\\', '/')))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        CollectOpenableTemplates(folder, visitedFolders, result, nextLevel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only unreadable folders below the first level are skipped.
+                        if (level == 0 || !(ex is UnauthorizedAccessException || ex is IOException))
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return result;
+        }
+
+        private void CollectOpenableTemplates(
+            FileOrDirectoryInfo rootDirectory,
+            HashSet<string> visitedFolders,
+            List<FileOrDirectoryInfo> result,
+            List<FileOrDirectoryInfo> nextLevel)
         {
             // Only the first directory level is scanned, but each shortcut that points to an
             // existing folder not scanned yet is scanned recursively through this method.
-            visitedFolders.Add(rootDirectory.FullName.TrimEnd('\\', '/'));
-            List<FileOrDirectoryInfo> result = new List<FileOrDirectoryInfo>();
+            // The caller has already added rootDirectory to visitedFolders.
 
             // Load subfolders
             DirectoryInfo[] dirs = rootDirectory.Directory.GetDirectories();
@@ -93,6 +150,10 @@
                 {
                     result.Add(new FileOrDirectoryInfo(subfolder));
                 }
+                else
+                {
+                    nextLevel.Add(new FileOrDirectoryInfo(subfolder));
+                }
             }
 
             // Dereference links
@@ -102,20 +163,15 @@
                 ShellShortcut link = new ShellShortcut(linkFileInfo.FullName);
                 FileOrDirectoryInfo curPath = new FileOrDirectoryInfo(link.Path);
 
-                // Shortcuts to files or to missing folders are skipped.
+                // Shortcuts to files, to missing folders or to folders already scanned are skipped.
+                // Other targets belong to the current level, so following a shortcut costs no depth.
                 if (!curPath.Directory.Exists || !visitedFolders.Add(curPath.FullName.TrimEnd('\\', '/')))
                 {
                     continue;
                 }
 
-                List<FileOrDirectoryInfo> folders = GetOpenableTemplatesPathList(curPath, visitedFolders);
-                if (folders != null)
-                {
-                    result.AddRange(folders);
-                }
-            }
-
-            return result;
+                CollectOpenableTemplates(curPath, visitedFolders, result, nextLevel);
+            }
         }
         #endregion
 
